The Pumping Station Simulator accepts bad input without a word. A flow or pressure box with text that is not a number quietly stores 0.0 and sends it. The fault code boxes are labelled 0-255, yet "300" or "-5" is stored and sent as typed, and other non-numeric text becomes 0. Close applies and then shuts the dialog even when an entry is wrong, so the mistake disappears along with the form.

Apply and Close should check every entry first. They should tell the user which field is wrong and what is expected, and leave the simulated data untouched and unsent. The dialog should stay open so the entry can be corrected. Blank boxes should keep their current meaning.

The Apply handler reads each box in turn and writes straight into the SimulatedPumpingData singleton. For flow, pressure and setpoint it calls Double.TryParse with NumberStyles.Any and the current culture. A blank box is skipped. Any other text that fails to parse falls into an else-if branch that stores 0.0. No message is shown, and the result goes out over IPC at the end of the method. A typo such as a stray letter therefore turns into a simulated pressure of zero, and the only sign of it is whatever the receiving side does with a dead station.

The fault codes are weaker still. Int32.TryParse either stores whatever integer it got or stores 0. The form labels both boxes "(0-255)", but nothing enforces that range. A three-character box still lets someone type "999" or "-12", and those values are sent as they are. Load then shows a negative code as blank, so the bad value does not even come back to the screen.

Close makes this worse. okButton_Click calls btnApply.PerformClick() and then Close() unconditionally. PerformClick has no way to report failure, so even a handler that wanted to refuse an entry could not keep the form open. The user would lose the entry and never learn it was rejected.

I want the rejection to be all-or-nothing. If I turned each else-if branch into a message followed by an early return, fields parsed earlier would already be written into the singleton. The singleton is shared, so the next send would carry a half-applied set of values. The fix has to check every box before any field is stored. One option is to parse everything into nullable locals and then store them. The other is a separate validation pass ahead of the existing code. I take the validation pass. It leaves the unit conversion branches and their Tag checks exactly as they are, and the only change to the storing code is that the silent-zero branches go away, since validation makes them unreachable.

To let Close act on the outcome, the body of the Apply handler moves into a method that returns bool. btnApply_Click calls it and ignores the result, because the message has already been shown. okButton_Click calls the same method directly instead of going through PerformClick, and closes only when it returns true. Enter reaches the same code, because okButton is the AcceptButton, so pressing Enter gets the same check.

Blank boxes must keep their current meaning. When no station is configured, Load leaves flow and pressure blank, and a blank there keeps the stored value. Load also shows a zero fault code as blank, and Apply turns a blank code back into 0. Validation therefore accepts a blank box in every field. I trim before testing for blank, so a box holding only spaces also counts as blank. For a flow box that is a small change: spaces alone used to fail TryParse and store 0.0, and now they fall through the parse and keep the stored value, just like an empty box. For the fault codes, spaces alone already stored 0, and they still do.

Validation has to agree with the later parse, or a value could pass one and fail the other. The measurement check uses the same Double.TryParse call, with NumberStyles.Any and CultureInfo.CurrentCulture. The fault code check uses the same plain Int32.TryParse. Both styles allow leading and trailing white space, so an entry like " 12 " passes validation and is then read again successfully by the untrimmed parse in the storing code. On top of the parse, the measurement check rejects NaN and infinity. Double.TryParse accepts the culture's NaN symbol, and a ten-character box has room for it. A NaN pressure sent to the station side is no better than a silent zero. The fault code check also requires the parsed value to lie between 0 and 255 inclusive, matching the labels.

The messages should say exactly what is wrong. Each one names the field using the text of its row label, so the wording follows the form: "Flow rate", "Pressure", "Pressure Setpoint", "Station Fault Code", "System Fault Code". It quotes the entry as typed. A measurement message names the current culture's decimal separator, because a culture mismatch is the most likely reason a number looks right to the user and still fails. A fault code message states the whole-number range. Every message ends by saying that nothing has been applied. The offending box then gets focus and its text is selected, so the user can simply retype. The boxes are checked in screen order, from setpoint down to the system fault code, and only the first bad entry is reported. A run of five dialogs in a row would be noise.

Take "abc" in the flow box. Today the else-if branch sets FlowInM3ph to 0.0, the pump statuses are read, and the data is sent. If the user pressed Close, the form is gone. With the new check, under an en-US culture, the user sees a warning reading Flow rate: "abc" is not a number. Use '.' as the decimal separator. Below it is the line saying nothing has been applied. The flow box is focused with "abc" selected. The singleton keeps its previous FlowInM3ph, nothing is sent, and the dialog stays open.

Take "300" in the station fault code box. Today Int32.TryParse succeeds and StationFaultCode becomes 300, which is sent. With the check, the message reads Station Fault Code: "300" is not a whole number from 0 to 255. Nothing is stored. "-5" is rejected the same way instead of being stored as -5, while "0", "255" and a blank box are all accepted.

One WinForms detail needs care. A button with a DialogResult hands that result to its form when clicked, before its Click handler runs. If this dialog is ever shown with ShowDialog, the form would close after the handler even though validation failed. The PelmeFen main form creates it once and keeps it in a field, which suggests a modeless Show, but that still has to be checked. Resetting the form's DialogResult to None on failure costs nothing for a modeless form and keeps a modal one open.

Some comments become false and need fixing. The file header says Close runs Apply and then closes the form. The okButton summary says Enter applies and closes. The comment above the flow parsing says unparsable text stores 0.0 with no message. The fault code comment says non-numeric text stores 0. All four need to describe the check instead. The fault code else branches themselves stay, because a blank box still reaches them and must still store 0. Load, the pump status radio handling and the IPC call are untouched. Apply still sends on success exactly as before.

A test should pin down that a rejected entry in any one box leaves every field of the singleton unchanged, including fields that would have been parsed before it, and that no send happens. It should cover the boundaries 0, 255, 256 and -1 for both fault codes. It should confirm that a blank flow or pressure keeps the stored value while a blank fault code stores 0. It should check that "NaN" is rejected. Finally, it should check that Close leaves the form open after a rejection and closes it after a clean apply.

@@ -4,8 +4,9 @@
  * setpoint, two fault codes and six pump statuses into text boxes and radio-button groups. The
  * stored m3/h, bar and psi values are converted into the units configured for the first station
  * id. Each unit label's Tag keeps the chosen unit enum so Apply can convert entries back to the
- * stored units. Apply writes the fields into the same singleton and passes it to IpcSender. Close
- * runs Apply first and then closes the form.
+ * stored units. Apply checks every entry first and, if one is bad, reports it and changes nothing;
+ * otherwise it writes the fields into the same singleton and passes it to IpcSender. Close runs
+ * Apply first and closes the form only when Apply succeeded.
  */
 using IntegrationUtil.Conf;
 using IntegrationUtil.Logic.IPC;
@@ -152,11 +153,25 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Writes the entries into the singleton and sends it. Every box is checked first, so a
+        /// rejected entry leaves the singleton untouched, sends nothing and returns false.
+        /// </summary>
+        private bool ApplyChanges()
+        {
+            if (!ValidateEntries())
+            {
+                return false;
+            }
+
             SimulatedPumpingData data = SimulatedPumpingData.Instance;
 
             // Parsed with the current culture, which matches the String.Format output on load.
-            // A blank box, as shown with no station configured, keeps the stored value; other
-            // text that does not parse stores 0.0 with no message.
+            // A blank box, as shown with no station configured, keeps the stored value; any
+            // other text has already passed ValidateEntries, so it parses here.
             if (Double.TryParse(txtFlow.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double flow))
             {
                 // Tag is only an enum when Load found a station.
@@ -169,10 +184,6 @@
                     data.FlowInM3ph = flow;
                 }
             }
-            else if (txtFlow.Text.Length > 0)
-            {
-                data.FlowInM3ph = 0.0;   
-            }
 
             if (Double.TryParse(txtPressure.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double pressure))
             {
@@ -185,10 +196,6 @@
                     data.PressureInBar = pressure;
                 }
             }
-            else if (txtPressure.Text.Length > 0)
-            {
-                data.PressureInBar = 0.0;
-            }
 
             if (Double.TryParse(txtPressureSetpoint.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out double pressureSetpoint))
             {
@@ -201,14 +208,11 @@
                     data.PressureSetpointInPsi = pressureSetpoint;
                 }
             }
-            else if (txtPressureSetpoint.Text.Length > 0)
-            {
-                data.PressureSetpointInPsi = 0.0;
-            }
-
-
-            // Blank or non-numeric text stores 0 here, unlike the flow and pressure boxes, where a
-            // blank keeps the stored value.
+
+
+            // Only a blank box reaches the else branches, as other text is rejected before
+            // anything is stored; a blank stores 0 here, unlike the flow and pressure boxes,
+            // where a blank keeps the stored value.
             if (Int32.TryParse(txtStationFaultCode.Text, out int faultCode))
             {                
                 data.StationFaultCode = faultCode;
@@ -241,17 +245,26 @@
             // The singleton is changed before this send, so the edits stay in it whatever the send
             // does.
             IpcSender.GetInstance().WriteSimulatedPumpingData(data);
-        }
-
-        /// <summary>
-        /// okButton is also the AcceptButton, so Enter applies and closes too.
+            return true;
+        }
+
+        /// <summary>
+        /// okButton is also the AcceptButton, so Enter applies and closes too, under the same
+        /// check.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            // PerformClick raises btnApply's Click handler, so the data is applied and sent before
-            // the form closes.
-            btnApply.PerformClick();
-            Close();
+            // The form stays open when Apply rejects an entry, so it can be corrected. If the form
+            // is shown modally, the button's DialogResult would still close it after this handler,
+            // so that result is cleared.
+            if (ApplyChanges())
+            {
+                Close();
+            }
+            else
+            {
+                DialogResult = DialogResult.None;
+            }
         }
 
 
@@ -303,6 +316,53 @@
 
             return PumpStatusType.OFF;
         }      
+
+        /// <summary>
+        /// Checks the boxes in screen order and reports the first bad entry. A blank box is
+        /// accepted: flow and pressure then keep the stored value, fault codes store 0.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            return IsValidMeasurement(txtPressureSetpoint, label6.Text)
+                && IsValidMeasurement(txtPressure, label4.Text)
+                && IsValidMeasurement(txtFlow, label1.Text)
+                && IsValidFaultCode(txtStationFaultCode, label7.Text)
+                && IsValidFaultCode(txtSystemFaultCode, label8.Text);
+        }
+
+        private bool IsValidMeasurement(TextBox box, string fieldName)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0
+                || (Double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out double value)
+                    && !Double.IsNaN(value) && !Double.IsInfinity(value)))
+            {
+                return true;
+            }
+            return ReportInvalidEntry(box, String.Format("{0}: \"{1}\" is not a number. Use '{2}' as the decimal separator.",
+                fieldName, box.Text, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        private bool IsValidFaultCode(TextBox box, string fieldName)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0 || (Int32.TryParse(text, out int code) && code >= 0 && code <= 255))
+            {
+                return true;
+            }
+            return ReportInvalidEntry(box, String.Format("{0}: \"{1}\" is not a whole number from 0 to 255.", fieldName, box.Text));
+        }
+
+        /// <summary>
+        /// Shows the message, selects the offending box and returns false for the caller to pass on.
+        /// </summary>
+        private bool ReportInvalidEntry(TextBox box, string message)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + "Nothing has been applied.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
 
         /// <summary>
         /// The components container is disposed only on an explicit dispose, not from a finalizer.
